When a machine category record is encoded, the code that writes the machine name and the location name takes far more steps than the job needs, and it repeats them for both fields. Simplify it so the field layout is easy to check. The encoded bytes must stay identical.

AsBinary allocates a new 51-byte array and then writes each name in two stages. It copies up to 16 ASCII characters into the field, and if the name is shorter it loops over the rest of the field storing zeros. That loop has no effect: a new byte array in C# is already all zeros, and nothing writes to those positions before the loop runs. The same nine lines appear twice, differing only in the name, the offset and the loop variable. The local `length` adds to the confusion, because it first means the size of the record and then the length of each name in turn.

I drop both padding loops and pass `Math.Min` of the name's own length and 16 straight to `GetBytes`. With that, `length` has no purpose left, so the array is simply created with 51. A shared helper that copies and pads would also remove the duplication, but it would preserve work that does nothing, and one call per name is already short enough. I leave the explicit zeros at 46 and 47 alone, since they spell out fixed positions named in the layout comment.

Take the machine name "PUMP 1". Today its six characters go to bytes 12 to 17, and the loop runs from 6 to 15, storing zero in bytes 18 to 27, which are zero already. Afterwards the same six bytes are copied and 18 to 27 keep their initial zero. A location name of 20 characters skips the loop today and fills bytes 28 to 43 with its first 16; the new call does the same. An empty name copies nothing and leaves its field zero either way, and a null name still fails when its `Length` is read.

The map file code writes out what AsBinary returns, so the bytes must not move. A test should compare the whole 51-byte array for names that are empty, shorter than 16, exactly 16 and longer than 16, in both fields, and check that the record number still sits at offset 44.

@@ -71,8 +71,7 @@
             // Layout: byte 0 category, 1 zero, 2-3 machine count, 4-7 byte count, 8-11 the values
             // 10,0,0,0, 12-27 machine name, 28-43 location name, 44-45 record number, 46-47 zero,
             // then 10, 0, 10. The category must fit in one byte.
-            int length = 51;
-            byte[] newRecordByteArray = new byte[length];
+            byte[] newRecordByteArray = new byte[51];
 
             // Casting to byte keeps only the low eight bits of the category value.
             newRecordByteArray[0] = (byte)this._machineCategory;
@@ -86,24 +85,9 @@
             // Each name is cut to its first 16 ASCII characters to fit its field. Characters outside
             // ASCII are encoded as '?'. For a name like "PUMP 1" (6 characters), bytes 12-17 hold
             // the text and 18-27 stay zero.
-            length = this._machineName.Length;
-            System.Text.Encoding.ASCII.GetBytes(this._machineName, 0, Math.Min(length, 16), newRecordByteArray, 12);
-            if (length < 16)
-            {
-                for (int i =length; i < 16; i++)
-                {
-                    newRecordByteArray[i + 12] = 0;
-                }
-            }
-            length = this._locationName.Length;
-            System.Text.Encoding.ASCII.GetBytes(this._locationName, 0, Math.Min(length, 16), newRecordByteArray, 28);
-            if (length < 16)
-            {
-                for (int j =length; j < 16; j++)
-                {
-                    newRecordByteArray[j + 28] = 0;
-                }
-            }
+            // A new array is already zeroed, so the unused end of each field needs no writing.
+            System.Text.Encoding.ASCII.GetBytes(this._machineName, 0, Math.Min(this._machineName.Length, 16), newRecordByteArray, 12);
+            System.Text.Encoding.ASCII.GetBytes(this._locationName, 0, Math.Min(this._locationName.Length, 16), newRecordByteArray, 28);
             BitConverter.GetBytes(this._mainDatabaseRecordNumber).CopyTo(newRecordByteArray, 44);
             newRecordByteArray[46] = 0;
             newRecordByteArray[47] = 0;
